Rectangle selection in the editor ignores the modifier keys. A click with Shift adds to the selection and a click with Ctrl toggles, but a rectangle drag always replaces whatever was selected, so building up a selection over several drags is impossible. A drag begun with Shift held should add the items it catches, and one begun with Ctrl held should toggle each of them. The keys held at the press decide, even if they are let go before the button. Plain drags, empty rectangles and clicks should keep working as they do today, and canvases should stay out of Shift and Ctrl drags that extend an existing selection.

The release branch of ActionForDragRectSelect is where a rectangle becomes a selection. If the release is not a Click, it takes the array from SelectionRectangle.singleton.SetOff() and, when that array has at least one element, passes it straight to ManaulSelect. Nothing on that route looks at Shift or Ctrl. The array overload calls ManaulCancelSelect first and, as its own comment says, then replaces the list.

A single click behaves differently. The single-item ManaulSelect checks UserInputUtility.Shift, then UserInputUtility.Ctrl, and goes to AppendSelect, penSelect or singltSelect. So the editor already has three ways of combining new items with old ones, and the rectangle knows only one of them. That is the gap: two gestures that do the same job disagree about what the same keys mean.

Take a selection of A and B and a rectangle that catches B and C. Under the present lines the result is B and C whatever keys are held, and A is lost. Under the new lines a plain drag still gives B and C, a Shift drag gives A, B and C, and a Ctrl drag gives A and C, because B was selected and leaves while C was not and joins.

The most obvious place for a fix is the array overload of ManaulSelect, but it is the wrong one. Other parts of the program call the selecter with a ready-made selection, after a duplicate or a paste-like operation for instance, and they expect exactly those items to end up selected. If that overload read the keyboard, a shortcut that happens to hold Ctrl would start toggling. I leave its behaviour alone, extend its comment to say that it does not read modifier keys, and decide the mode one step earlier, in a RectSelect method that only the rectangle uses.

To stop click and rectangle drifting apart again, the reading of the keys moves into one property, HeldSelectMode, which returns a small private enum: Append for Shift, Toggle for Ctrl, Replace otherwise. Shift is tested first, so holding both keys still means append, as the present if chain has it. The single-item ManaulSelect switches on that value and calls the same three methods, so clicks do not change.

The next question is when to read the keys for a drag. A click is over in one frame, but a drag lasts, and people often let go of Shift a moment before the mouse button. Reading at the release would then turn an additive drag into a replacing one and throw away the selection the user was trying to keep. I read the mode where RectangleStartPosition is recorded and hold it in m_RectSelectMode until the release. The cost is that pressing Shift halfway through a drag has no effect, which is the milder surprise.

That makes the mode part of the drag's state, so it has to be cleared reliably. FinishRectSelect copies it to a local and resets the field to Replace before any early return, so a later release with no rectangle behind it cannot inherit Append or Toggle. It also sets DrawRectangle to false there. At present the release branch leaves that flag set, and the other branch returns early while the pointer is outside the editor area, so a drag released outside keeps the flag until the pointer comes back. Ending all of the drag's state in one place is cleaner.

For toggling, the simplest loop would call penSelect on each caught item. The trouble is the order. With A and B selected and a rectangle over A, B and C, such a loop removes A, removes B, and leaves the selection empty for a moment before C arrives. Whatever follows the selection, such as panels or the bounding box, would probably see that empty state. So RectSelect first sorts the caught items into entering and leaving against the untouched selection, adds the entering ones, and only then removes the leaving ones. The steps become A, B, C, then B, C, then C.

Append uses the same sorting and simply skips the removal. Items that are already selected are not offered to the selection again, so I need not depend on what Data.TryAddSelect does with a duplicate. The entering items go through AppendSelect, which holds the rule that a canvas never joins this way. The sorting loop skips canvases as well, so a Ctrl drag cannot toggle a selected canvas out either.

When nothing is selected yet, all three modes mean the same thing, so RectSelect sends that case down the Replace route. The first drag then builds its selection through the array overload exactly as a plain drag does, with or without a key. The consequence is that a canvas caught by such a first drag is treated as it is in a plain drag, which seems right for a gesture that is starting a selection and not extending one.

An empty rectangle does nothing today, because the release branch checks the length first, and the existing comment explains that SetSelect builds the bounding box from the first element. I keep that check ahead of the mode, so an empty Shift or Ctrl drag is as harmless as an empty plain one. A release that counts as a Click still only hides the rectangle. The opposite case, a Ctrl drag over exactly the selected items, removes them one by one and leaves nothing selected, which is what toggling means.

The array overload refuses to act while the colour picker is on or in runtime-editor mode. The append and toggle route does not pass through it, so RectSelect repeats both checks. It also stamps ManaulSelectFrameCount, as a single click does. If a canvas select arrives later in the release frame, after the user has already let go of Shift, the stamp should make it stand back. Whether such a select really arrives in that order still has to be checked in the running editor, but the stamp is harmless if it does not. The summary on the frame counter has to mention this new source.

I considered building the merged list and passing it whole to the array overload. That would give a single SetSelect call, but the overload starts with ManaulCancelSelect, so extending a selection would run the cancel callbacks on an item that stays selected. Adding and removing item by item avoids that and matches what Shift and Ctrl clicks do. The price is one Data call per item, so a very large rectangle may refresh panels many times. I accept that for now.

Tests should pin down the three outcomes for A and B against a rectangle over B and C, and a Shift drag whose key is released before the button. They should also cover a plain drag straight after a Shift drag, to prove the mode resets, an empty rectangle with each modifier, a Ctrl drag that swaps the whole selection, a caught canvas in Append and Toggle, and a first drag with nothing selected. A Shift click and a Ctrl click belong there too, since they now go through the shared property.

@@ -5,7 +5,8 @@
  * click-to-cancel and rectangle selection. ManaulSelect stamps the current frame count, and the
  * move tool stamps it through UpdateSelect. The click-cancel check skips any frame already
  * stamped, so a click that selects or drags does not also clear the selection. Modifier keys
- * choose between replacing, appending and toggling.
+ * choose between replacing, appending and toggling, read when a click selects and when a
+ * rectangle drag starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
             get
             {
                 return VisionApp.Editor.Data;
+            }
+        }
+
+        /// <summary>
+        /// What a selection gesture does with the items that are already selected.
+        /// </summary>
+        enum SelectMode
+        {
+            // Drops the old selection and takes the new items.
+            Replace,
+            // Keeps the old selection and adds the new items.
+            Append,
+            // Drops the new items that were selected and adds those that were not.
+            Toggle
+        }
+
+        /// <summary>
+        /// Mode asked for by the modifier keys held right now; Shift wins over Ctrl.
+        /// </summary>
+        SelectMode HeldSelectMode
+        {
+            get
+            {
+                if (UserInputUtility.Shift)
+                    return SelectMode.Append;
+                if (UserInputUtility.Ctrl)
+                    return SelectMode.Toggle;
+                return SelectMode.Replace;
             }
         }
 
@@ -132,6 +161,13 @@
         /// Button that ends a drag selection; it is only ever set to 0 here.
         /// </summary>
         int m_DragDownKey;
+
+        /// <summary>
+        /// Mode of the rectangle drag in progress, taken from the modifier keys on the press frame
+        /// and set back to Replace on release.
+        /// </summary>
+        SelectMode m_RectSelectMode = SelectMode.Replace;
+
         internal void SetClickButton(int v)
         {
 
@@ -162,27 +198,11 @@
         bool DrawRectangle;
         internal void ActionForDragRectSelect()
         {
-            // The release frame is handled first: a real drag selects the items inside the
-            // rectangle, while a plain click only hides it.
+            // The release frame is handled first, wherever the pointer is, so a drag may end
+            // outside the editor area.
             if (EndDragSelection())
             {
-                if (!UserInputUtility.Click)
-                {
-                    var selection = SelectionRectangle.singleton.SetOff();
-                    if (selection != null)
-                    {
-                        // An empty result is skipped, since SetSelect builds the bounding box from
-                        // the first element.
-                        if (selection.Length > 0)
-                        {
-                            ManaulSelect(selection);
-                        }
-                    }
-                }
-                else
-                {
-                    SelectionRectangle.singleton.SetOff();
-                }
+                FinishRectSelect();
             }
 
             else
@@ -195,6 +215,9 @@
                 if (BegainDragSelection())
                 {
                     RectangleStartPosition = UserInputUtility.MousePositionv2;
+                    // Read on the press only, so letting go of the key before the button does not
+                    // turn the drag into a replacing one.
+                    m_RectSelectMode = HeldSelectMode;
                     DrawRectangle = true;
 
                     SelectionRectangle.singleton.SetOn();
@@ -228,6 +251,73 @@
 
                 SelectionRectangle.singleton?.SetSize(size);
                 SelectionRectangle.singleton?.SetLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rectangle and, unless the release is a plain click, applies the items inside
+        /// it to the selection.
+        /// </summary>
+        void FinishRectSelect()
+        {
+            // The drag is over whatever follows, so its state is cleared before any early return.
+            var mode = m_RectSelectMode;
+            m_RectSelectMode = SelectMode.Replace;
+            DrawRectangle = false;
+
+            var selection = SelectionRectangle.singleton.SetOff();
+            if (UserInputUtility.Click)
+                return;
+            // An empty result leaves the selection alone in every mode. Replace depends on this,
+            // since SetSelect builds the bounding box from the first element.
+            if (selection == null || selection.Length == 0)
+                return;
+
+            RectSelect(selection, mode);
+        }
+
+        /// <summary>
+        /// Applies the items caught by a rectangle. Append and Toggle leave canvases out, as Shift
+        /// and Ctrl clicks do.
+        /// </summary>
+        void RectSelect(MonoVisionItem[] mvis, SelectMode mode)
+        {
+            // With nothing selected yet every mode comes to a fresh selection.
+            if (mode == SelectMode.Replace || Items.Count == 0)
+            {
+                ManaulSelect(mvis);
+                return;
+            }
+
+            if (EditorPanel<Evravel.ColorPicker>.instance.isOn)
+                return;
+            if (VisionApp.isRuntimeEditor)
+                return;
+            // Stamped like a click, so a canvas selected later in this frame does not replace the
+            // result.
+            ManaulSelectFrameCount = Time.frameCount;
+
+            // Sorted against the untouched selection, before anything is added or removed.
+            var entering = new List<MonoVisionItem>();
+            var leaving = new List<MonoVisionItem>();
+            foreach (var mvi in mvis)
+            {
+                if (mvi is MonoVisionCanvas)
+                    continue;
+                if (VisionApp.Editor.SelectedObjectsContainsObject(mvi))
+                    leaving.Add(mvi);
+                else
+                    entering.Add(mvi);
+            }
+
+            // Additions go first, so swapping the whole selection never empties it halfway.
+            foreach (var mvi in entering)
+                AppendSelect(mvi);
+
+            if (mode == SelectMode.Toggle)
+            {
+                foreach (var mvi in leaving)
+                    Data.TryRemoveSelect(mvi);
             }
         }
 
@@ -290,7 +380,8 @@
             if (VisionApp.isRuntimeEditor)
                 return;
             // A non-null array first runs the cancel callbacks on the old current item, then
-            // replaces the list.
+            // replaces the list. Modifier keys are not read here: callers pass the whole new
+            // selection, and a rectangle drag settles its mode in RectSelect.
             if (mvis !=null)
             {
                 ManaulCancelSelect();
@@ -318,18 +409,17 @@
             ManaulSelectFrameCount = Time.frameCount;
 
             // Shift appends, Ctrl toggles, and otherwise the selection is replaced.
-            if (UserInputUtility.Shift)
-            {
-
-                AppendSelect(mvi);
-            }
-            else if (UserInputUtility.Ctrl)
-            {
-                penSelect(mvi);
-            }
-            else
-            {
-                singltSelect(mvi);
+            switch (HeldSelectMode)
+            {
+                case SelectMode.Append:
+                    AppendSelect(mvi);
+                    break;
+                case SelectMode.Toggle:
+                    penSelect(mvi);
+                    break;
+                default:
+                    singltSelect(mvi);
+                    break;
             }
         }
 
@@ -337,7 +427,8 @@
         {
             if (VisionApp.isRuntimeEditor)
                 return;
-            // Canvases never join a multiple selection through append or toggle.
+            // Canvases never join a multiple selection through append or toggle, whether by click
+            // or by rectangle.
             if (mvi is MonoVisionCanvas)
                 return;
             Data.TryAddSelect(mvi);
@@ -445,7 +536,8 @@
         }
 
         /// <summary>
-        /// Frame number of the last ManaulSelect or UpdateSelect call.
+        /// Frame number of the last single-item ManaulSelect call, UpdateSelect call, or rectangle
+        /// drag that appended to or toggled the selection.
         /// </summary>
         public int ManaulSelectFrameCount { get; private set; }
     }
